The indicator base class stores seven plain values in private fields, each wrapped by a property that only reads and writes it. The abbreviated field names, such as m_strJM and m_strJMI, say less than the properties they back, yet the joining, form and XML members work on the fields, so a reader has to keep matching the two sets of names. Please have each plain value known by one name only. Public members, XML names and order, starting values and the way the form setters separate the two name sources must all stay as they are, and derived classes must need no changes.

The class keeps a name, a dictionary name, two units, a code and two decimals in private fields, and every one of them has a public property whose getter returns the field and whose setter assigns it. Nothing happens in those accessors: no check, no conversion, no side effect. So each value has two names, and the pair carries no information beyond the property alone.

The cost shows in the members that do have logic. JEDNOSTKA_TEKST returns m_strJM + m_strJMI, and those two names differ by one letter. To know which is the dictionary unit and which the individual one, I have to go to JEDNOSTKA_MIARY_WSKAZNIKA and JEDNOSTKA_MIARY_WSKAZNIKA_INDYWIDUALNEGO and look at what they return. The form setters are mixed in a different way: NAZWA_WSKAZNIKA_DLA_FORM writes its own value through a field but clears the dictionary name through a property, inside the same setter.

The fitting idiom is the auto-implemented property. The seven trivial pairs become properties with get and set and no written field, and the members with logic refer to those properties by name. JEDNOSTKA_TEKST then joins the two unit properties, NAZWA_WSKAZNIKA_TEKST joins the two name properties, and the form setters assign and clear through the same kind of name.

The starting values need care. The five strings begin as empty strings today, while an auto-implemented string property begins as null. That difference would be noticed: XmlSerializer leaves out an element whose string is null but writes an empty element for an empty string. A new indicator with no code would lose its KOD element, and code that calls a method on a fresh name would fail. So the five strings have to be set to empty explicitly.

I can do that with initializers on the properties or in a constructor. Property initializers need C# 6, and nothing in these lines tells me that the project is built with a compiler that new. Auto-implemented properties alone need only C# 3, so a constructor is the more cautious choice, and it puts the five defaults together with a comment on why they matter. If the project turns out to use a newer compiler, moving them onto the properties later is trivial.

The constructor is public and takes no parameters, which is just what the compiler supplies for a non-abstract class that declares none. CPozycjaWskaznikProduktu and CPozycjaWskaznikRezultatu derive from this class, and whether or not they declare constructors of their own, the call to the base keeps resolving as it does now. XmlSerializer also still finds the parameterless constructor it needs.

One subtle shift is timing. Field initializers run before the base class constructor, and a constructor body runs after it. This would matter only if the constructor of CWniosekPozycjaBase called a virtual method that a derived indicator overrides and that touches one of these strings. That is improbable for a data class of this sort, but it is worth a quick look at that constructor before relying on it.

The two decimals need no line in the constructor. They are initialised today with Convert.ToDecimal(0), a roundabout way to write zero, and a decimal auto-property starts at zero by itself. The value is the same, down to having no decimal places, so the text that CConvert.DecimalToString gives for an untouched WARTOSC_BAZOWA does not change either.

One field stays. m_dStopienRealizacji is protected, and its comment says that a derived class computes it, so the name is part of what derived classes may rely on. It also has no trivial property wrapping it. Turning it into a property would break or at least disturb the derived indicators for no gain, so it keeps its declaration and its null start.

The XML shape depends on the attributes and on the order in which the properties are declared. Each auto-implemented property stands where the long one stood, under the same XmlElement or XmlIgnore attribute. WARTOSC_BAZOWA and WARTOSC_DOCELOWA remain ignored, and their string companions still write the elements with those names, now converting from and to the decimal property. The compiler-made storage is private, and XmlSerializer looks only at public members, so nothing extra appears in the output.

Take an indicator whose NAZWA_WSKAZNIKA is "Liczba szkolen" and then set NAZWA_WSKAZNIKA_SLOWNIK_DLA_FORM to "Liczba miejsc". Today the setter stores "Liczba miejsc" in m_strNazwaWskaznikaSlownik, sees that the value is not empty and sets NAZWA_WSKAZNIKA to an empty string, so NAZWA_WSKAZNIKA_TEKST gives "Liczba miejsc". Under the new lines the value goes into NAZWA_WSKAZNIKA_SLOWNIK, the same test clears the same property, and the joined text is again "Liczba miejsc". Setting the form property to an empty string instead stores the empty string and clears nothing, so the text is "Liczba szkolen" both before and after. For the units, "szt." in JEDNOSTKA_MIARY_WSKAZNIKA and an empty individual unit give "szt." from JEDNOSTKA_TEKST either way.

The mistake to avoid is making a form setter assign to itself. NAZWA_WSKAZNIKA_DLA_FORM and NAZWA_WSKAZNIKA look alike, and a setter that named its own property would recurse until the stack ran out. The form properties must read and write the plain property, which has no logic and therefore cannot call back. A null value also behaves as it does now: it is stored as null, it counts as different from an empty string, and so the other name is cleared.

A test should pin the points where this could go wrong without a compile error. A fresh indicator should have five empty strings, not nulls, and two zeros. Serializing it should still produce the empty KOD element, and the elements should come in the same order as before. Each form setter should be tried with a non-empty and with an empty value, checking both names afterwards. A round trip through XML with non-zero base and target values would confirm that the string companions reach the right decimal, since swapping those two is the easiest slip to make here.

@@ -12,17 +12,23 @@
 
 namespace GwopTObj {
     public class CWskaznikBase : CWniosekPozycjaBase {
-        private string m_strNazwaWskaznika = "";
-        private string m_strJM = "";
-        private string m_strJMI = "";
-        private string m_strKOD = "";
-        private decimal m_dWartoscBazowa = Convert.ToDecimal(0);
-        private decimal m_dWartoscDocelowa = Convert.ToDecimal(0);
-        private string m_strNazwaWskaznikaSlownik = "";
         /// <summary>
         /// Null until a derived class computes it or it is loaded from XML.
         /// </summary>
         protected decimal? m_dStopienRealizacji = null;
+
+        /// <summary>
+        /// The names, units and code start as empty strings rather than null, because
+        /// XmlSerializer leaves out the element of a null string. The base and target values
+        /// start at 0 without being set here.
+        /// </summary>
+        public CWskaznikBase() {
+            NAZWA_WSKAZNIKA = "";
+            NAZWA_WSKAZNIKA_SLOWNIK = "";
+            JEDNOSTKA_MIARY_WSKAZNIKA = "";
+            JEDNOSTKA_MIARY_WSKAZNIKA_INDYWIDUALNEGO = "";
+            KOD = "";
+        }
 
         /// <summary>
         /// Joins both name sources; because the form setters clear one of them, the result is
@@ -31,7 +37,7 @@
         /// </summary>
         [XmlAttribute("NAZWA_WSKAZNIKA_TEKST")]
         public string NAZWA_WSKAZNIKA_TEKST {
-            get { return m_strNazwaWskaznika + m_strNazwaWskaznikaSlownik; }
+            get { return NAZWA_WSKAZNIKA + NAZWA_WSKAZNIKA_SLOWNIK; }
             
             set { }
         }
@@ -41,15 +47,12 @@
         /// </summary>
         [XmlAttribute("JEDNOSTKA_TEKST")]
         public string JEDNOSTKA_TEKST {
-            get { return m_strJM + m_strJMI; }
+            get { return JEDNOSTKA_MIARY_WSKAZNIKA + JEDNOSTKA_MIARY_WSKAZNIKA_INDYWIDUALNEGO; }
             
             set { }
         }
         [XmlElement("NAZWA_WSKAZNIKA")]
-        public string NAZWA_WSKAZNIKA {
-            get { return m_strNazwaWskaznika; }
-            set { m_strNazwaWskaznika = value; }
-        }
+        public string NAZWA_WSKAZNIKA { get; set; }
 
         /// <summary>
         /// A non-empty free-text name clears the dictionary name and the dictionary unit, leaving
@@ -59,10 +62,10 @@
         [XmlIgnore]
         public string NAZWA_WSKAZNIKA_DLA_FORM
         {
-            get { return m_strNazwaWskaznika; }
+            get { return NAZWA_WSKAZNIKA; }
             set 
             {
-                m_strNazwaWskaznika = value;
+                NAZWA_WSKAZNIKA = value;
                 if (value != "")
                 {
                     NAZWA_WSKAZNIKA_SLOWNIK = "";
@@ -72,45 +75,27 @@
         }
 
         [XmlElement("JEDNOSTKA_MIARY_WSKAZNIKA")]
-        public string JEDNOSTKA_MIARY_WSKAZNIKA {
-            get { return m_strJM; }
-            set { m_strJM = value; }
-        }
+        public string JEDNOSTKA_MIARY_WSKAZNIKA { get; set; }
         [XmlElement("JEDNOSTKA_MIARY_WSKAZNIKA_INDYWIDUALNEGO")]
-        public string JEDNOSTKA_MIARY_WSKAZNIKA_INDYWIDUALNEGO {
-            get { return m_strJMI; }
-            set { m_strJMI = value; }
-        }
+        public string JEDNOSTKA_MIARY_WSKAZNIKA_INDYWIDUALNEGO { get; set; }
         [XmlElement("KOD")]
-        public string KOD {
-            get { return m_strKOD; }
-            set { m_strKOD = value; }
+        public string KOD { get; set; }
+        [XmlIgnore]
+        public decimal WARTOSC_BAZOWA { get; set; }
+        [XmlElement("WARTOSC_BAZOWA")]
+        public string WARTOSC_BAZOWA_2_XML {
+            get { return CConvert.DecimalToString(WARTOSC_BAZOWA); }
+            set { WARTOSC_BAZOWA = CConvert.StringToDecimal(value); }
         }
         [XmlIgnore]
-        public decimal WARTOSC_BAZOWA {
-            get { return m_dWartoscBazowa; }
-            set { m_dWartoscBazowa = value; }
-        }
-        [XmlElement("WARTOSC_BAZOWA")]
-        public string WARTOSC_BAZOWA_2_XML {
-            get { return CConvert.DecimalToString(m_dWartoscBazowa); }
-            set { m_dWartoscBazowa = CConvert.StringToDecimal(value); }
-        }
-        [XmlIgnore]
-        public decimal WARTOSC_DOCELOWA {
-            get { return m_dWartoscDocelowa; }
-            set { m_dWartoscDocelowa = value; }
-        }
+        public decimal WARTOSC_DOCELOWA { get; set; }
         [XmlElement("WARTOSC_DOCELOWA")]
         public string WARTOSC_DOCELOWA_2_XML {
-            get { return CConvert.DecimalToString(m_dWartoscDocelowa); }
-            set { m_dWartoscDocelowa = CConvert.StringToDecimal(value); }
+            get { return CConvert.DecimalToString(WARTOSC_DOCELOWA); }
+            set { WARTOSC_DOCELOWA = CConvert.StringToDecimal(value); }
         }
         [XmlElement("NAZWA_WSKAZNIKA_SLOWNIK")]
-        public string NAZWA_WSKAZNIKA_SLOWNIK {
-            get { return m_strNazwaWskaznikaSlownik; }
-            set { m_strNazwaWskaznikaSlownik = value; }
-        }
+        public string NAZWA_WSKAZNIKA_SLOWNIK { get; set; }
 
         /// <summary>
         /// A non-empty dictionary name clears the free-text name and the individual unit, the
@@ -119,10 +104,10 @@
         [XmlIgnore]
         public string NAZWA_WSKAZNIKA_SLOWNIK_DLA_FORM
         {
-            get { return m_strNazwaWskaznikaSlownik; }
+            get { return NAZWA_WSKAZNIKA_SLOWNIK; }
             set
             {
-                m_strNazwaWskaznikaSlownik = value;
+                NAZWA_WSKAZNIKA_SLOWNIK = value;
                 if (value != "")
                 {
                     NAZWA_WSKAZNIKA = "";
